SetMatrix cuts each file's flat data array into a separate array per spectrum, only to read those arrays back one element at a time when it fills the matrix. This hides the simple fact that the files are stacked end to end. The stacking should read as plainly for the data as it does for the row names, with the same resulting matrix.

In SetMatrix the library hands over each file's spectra as one flat array, row after row, and the row names as a second array. The names are simply appended with rowNames.AddRange(names). The data takes a detour: a loop allocates a new float array per spectrum, copies nCols values into it with Array.Copy and collects these in rows. Later a nested loop reads rows[i][j] and passes each value to SetElement. The per-spectrum arrays serve nothing else, so the offset arithmetic and the extra allocations sit in the middle of the file loop without earning their place.

The width check just above makes a simpler form safe. A file whose nCols differs from columnNames.Length makes the method return, so every block that reaches the data step has the same width. Blocks of equal width, stored row by row, can be laid end to end and still form one regular row-by-row matrix. So I append the whole data array to a single flat list, exactly as the names are appended, and do the offset calculation once, where the matrix is filled. I considered keeping a list with one block per file, but then the fill step needs a running row number across blocks, which is no clearer than what is there now.

Take a first file with two spectra of three points, 1 2 3 4 5 6, and a second with one spectrum, 7 8 9. Today rows holds three arrays, and rows[2][1] is 8. With the flat list there are nine values, and the element for row 2, column 1 is at 2 * 3 + 1 = 7, which is again 8. The matrix is three by three either way, and SetElement gets the same values in the same order.

The row count has to come from somewhere else once the per-spectrum arrays are gone. names is allocated with nRows entries and data with nRows * nCols, so rowNames.Count grows by exactly the number of spectra in each file and can replace rows.Count in both the matrix constructor and the fill loop. A file with zero rows adds nothing to either list, as now. The comment with the 500-point example describes the slicing loop, so its explanation belongs with the fill loop instead. One cost remains: the values sit in one contiguous list that reallocates as it grows, instead of many small arrays. For spectra of ordinary size I expect that to be harmless.

The import code calls SetMatrix when MatrixAlreadyCreated is false and then reads combinedMatrix, and neither member changes its meaning. A test should stack two files with different numbers of spectra but equal width, and check the dimensions, the row names and an element from the second file, since a wrong offset shows up there first. A second case with unequal widths should confirm that combinedMatrix is still null.

@@ -127,7 +127,8 @@
         {
             MatrixAlreadyCreated = true;
             combinedMatrix = null;
-            List<float[]> rows = new List<float[]>();
+            // All spectra one after another, in the same order as rowNames.
+            List<float> values = new List<float>();
             List<string> rowNames = new List<string>();
             string[] columnNames = null;
             // Items follow the list's current sort, so a column sort also changes the stacking
@@ -147,30 +148,27 @@
                 }
                 else if (nCols != columnNames.Length)
                     return;
-                // The loop takes row i from offset i*nCols of the flat array: with 500 points, row
-                // 2 starts at element 1000.
+                // The flat array holds the file's rows one after another. Every file has the same
+                // width here, so the arrays can be appended whole.
                 float[] data = new float[nRows * nCols];
                 string[] names = new string[nRows];
                 wrapper.GetDataArray(fileIndex, data);
                 wrapper.GetRowNames(fileIndex, 0, names);
-                for (int i = 0; i < nRows; i++)
-                {
-                    float[] row = new float[nCols];
-                    Array.Copy(data, i * nCols, row, 0, nCols);
-                    rows.Add(row);
-                }
+                values.AddRange(data);
                 rowNames.AddRange(names);
             }
-            IMatrix matrix = new Matrix(Path.GetFileNameWithoutExtension(lvwFiles.Items[0].Text), DataType.Spectra, rows.Count, columnNames.Length);
+            IMatrix matrix = new Matrix(Path.GetFileNameWithoutExtension(lvwFiles.Items[0].Text), DataType.Spectra, rowNames.Count, columnNames.Length);
             matrix.SetHeaderCount(0, 1);
             matrix.SetHeaderCount(1, 1);
             matrix.SetHeaders(0, 0, rowNames.ToArray());
             matrix.SetHeaders(1, 0, columnNames);
             for (int j = 0; j < columnNames.Length; j++)
                 matrix.SetColumnDataType(j, DataType.SpectralX);
-            for (int i = 0; i < rows.Count; i++)
+            // Row i starts at i times the number of columns: with 500 points, row 2 starts at
+            // element 1000.
+            for (int i = 0; i < rowNames.Count; i++)
                 for (int j = 0; j < columnNames.Length; j++)
-                    matrix.SetElement(rows[i][j], i, j);
+                    matrix.SetElement(values[i * columnNames.Length + j], i, j);
             // The range string is 1-based: 500 columns give "1-500".
             matrix.CreateColumnRange("X", "1-" + columnNames.Length);
             combinedMatrix = matrix;
